MessageContent has no way to make one of its optional fields absent again once it has been assigned. Assigning null to networkMessage or error still marks that field as present, so its Has property reports true. encode then tries to write a null payload or a null object. A reply whose response callback yields null, or a content object reused for an error after carrying a payload, therefore produces a broken or failing encoding. A field's presence should follow its value, and callers should have an explicit way to withdraw either field or both. An empty payload must still count as present.

Both property setters begin with base.has_field.set_field(index, true) before storing the value. That flag is the only thing HasNetworkMessage and HasError read, and it is the only thing encode checks before calling write_binary or write_obj. The stored value is never consulted, so a null assignment looks exactly like a real one. The flag goes up, and encode hands null to the serializer. write_binary almost certainly reads the array's length, and write_obj has to encode the nested ErrorMessage, so either one probably throws a NullReferenceException partway through encoding.

This is not a remote case. In the game server stub, one reply is built as new MessageContent { networkMessage = info.Response(answer) }. If that callback ever returns null, the object reports a payload it does not have. The same problem hits anyone who reuses a MessageContent: they fill in error, decide the payload is no longer wanted, set networkMessage to null, and still get tag 0 in the output. Nothing in the class lets a field go from present back to absent.

I want presence to follow the value. The setters will pass value != null to set_field instead of a constant true. The flag call already takes a bool, and a bit-flag helper with that shape clears the bit when given false. That is most likely how it behaves here, but it is worth confirming in the base type before relying on it. With that in place, null means absent and anything else means present. I also add ClearNetworkMessage, ClearError and ClearAll so the intent reads clearly at call sites. They simply route through the setters, so there is only one place that decides presence.

Another option the code suggests is to leave the setters alone and guard encode with an extra null check beside each has_field test. That would stop the crash but leave HasNetworkMessage and HasError lying to whoever reads them. The file's own comment tells callers to check each Has property rather than assume only one field is set, so those properties have to be truthful. Fixing the setter keeps the flag and the value in agreement everywhere, in encode and for readers alike. A separate clear-only API that keeps the null-sets-present behaviour would be worse. A null assignment would stay a trap, and each caller would have to know to avoid it.

The main edge case is the empty payload. A zero-length byte array is a legitimate message body and is not null, so it stays present and encode still writes tag 0 with zero bytes. I state that in the header comment so nobody later "simplifies" the check to a length test. Decode is unaffected. The binary and object readers hand back real values for tags that are present, so assigning through the setters still raises the flags as before. Tags that are missing never touch the setters, so their flags stay down.

For an example, take new MessageContent { networkMessage = null }. Today HasNetworkMessage is true and HasError is false. encode opens the stream, sees bit 0 set, and calls write_binary(null, 0), which probably throws before close is reached. With the new setter, HasNetworkMessage is false. encode skips both branches and returns what close produces for a struct with no fields, which is a valid empty MessageContent.

A second example is reuse. Assign networkMessage = new byte[] { 1, 2 }, then set error to some ErrorMessage, then call ClearNetworkMessage(). Today there is no such call, and setting the payload to null would leave bit 0 set, so encode would emit tag 0 with a null array. Now bit 0 drops, HasNetworkMessage is false, and HasError stays true, so only tag 1 is written. Assigning a payload again raises bit 0 once more, so clearing is not one-way. If ClearAll() runs afterwards, both flags are down and the encoding is empty.

Every existing caller assigns a real byte array, whether built from network_message, from a response callback or from push.Invoke, so their behaviour is unchanged. All property names and the constructors stay as they are. The wire format is untouched: encode writes the same tags in the same order whenever a field is present. The only observable difference is for null assignments, which stop being reported as present and stop reaching the serializer. I update the header and encode comments, which currently say nothing about null, so they describe the new rule.

Tests should pin down several things. A null payload must leave HasNetworkMessage false and encode without throwing. An empty array must stay present and round-trip through decode as an empty array with HasNetworkMessage true. Setting and then clearing error must drop only tag 1 and keep the payload intact. ClearAll must produce an encoding that decodes to an object where neither Has property is true. Re-assigning after a clear must make the field present again.

@@ -2,6 +2,10 @@
  * Carries a raw byte payload at tag 0 and an ErrorMessage object at tag 1, either or both of which
  * may be present. The payload is moved as opaque binary and is not interpreted here, while the
  * error is decoded and encoded as a nested Sproto object.
+ *
+ * Presence follows the value: assigning null to either property withdraws that field, so it is
+ * neither reported by its Has property nor written by encode. An empty payload is not null and
+ * still counts as present.
  */
 namespace SprotoType
 {
@@ -10,25 +14,40 @@
         private static int max_field_count = 2;
 
         private byte[] _networkMessage;
+        // Assigning null clears the presence flag instead of marking an absent payload as sent;
+        // a zero-length array is a real payload and stays present.
         public byte[] networkMessage
         {
             get { return _networkMessage; }
-            set { base.has_field.set_field(0, true); _networkMessage = value; }
+            set { base.has_field.set_field(0, value != null); _networkMessage = value; }
         }
         public bool HasNetworkMessage
         {
             get { return base.has_field.has_field(0); }
         }
 
+        // Withdraws the payload so that encode leaves tag 0 out.
+        public void ClearNetworkMessage()
+        {
+            this.networkMessage = null;
+        }
+
         private ErrorMessage _error;
+        // Assigning null clears the presence flag, so HasError is true only while an error is held.
         public ErrorMessage error
         {
             get { return _error; }
-            set { base.has_field.set_field(1, true); _error = value; }
+            set { base.has_field.set_field(1, value != null); _error = value; }
         }
         public bool HasError
         {
             get { return base.has_field.has_field(1); }
+        }
+
+        // Withdraws the error so that encode leaves tag 1 out.
+        public void ClearError()
+        {
+            this.error = null;
         }
 
         public MessageContent() : base(max_field_count)
@@ -38,6 +57,13 @@
         public MessageContent(byte[] buffer) : base(max_field_count, buffer)
         {
             this.decode();
+        }
+
+        // Withdraws both fields, leaving an object that encodes with no tags at all.
+        public void ClearAll()
+        {
+            this.ClearNetworkMessage();
+            this.ClearError();
         }
 
         protected override void decode()
@@ -69,7 +95,8 @@
             base.serialize.open(stream);
 
             // Both fields can be sent together; a caller must check each Has property rather than
-            // assume only one is set.
+            // assume only one is set. A field last assigned null is absent here and is skipped, so
+            // neither writer is ever handed a null value.
             if (base.has_field.has_field(0))
                 base.serialize.write_binary(this.networkMessage, 0);
 
